The keyboard hook raises KeyPressed for every WM_HOTKEY its window receives, whether or not the id in the message still belongs to a hotkey the hook holds. A press that reaches the queue while an availability probe briefly owns a combination, or just before a hotkey is unregistered, is still raised later as if it were registered. Because the probe also hands its id back, such a stale message can even land on a hotkey registered afterwards under the same id. Presses should only reach subscribers when they belong to a hotkey the hook currently holds.

Today the hidden Window decodes each WM_HOTKEY from lParam alone: the modifier bits from the low word and the virtual key from the high word. It raises its own KeyPressed with a KeyPressedEventArgs built from those two values, and the hook's constructor forwards that unchanged to its subscribers. The wParam of the message is never read, even though Windows puts the id of the hotkey that fired there. So the hook has no way to tell whether the message belongs to a hotkey it still holds.

That matters because WM_HOTKEY is posted, not sent. A press can sit in the message queue after the registration it came from is gone. There are two places where the hook gives a registration up while the thread has no chance to pump messages: CheckHotKeyAvailability registers the combination and releases it straight away, and UnregisterHotKey(modifier, key) releases the id and drops the dictionary entry. If the user presses the combination inside that window of time, the queued message is dispatched later, and the current WndProc raises KeyPressed for a hotkey that is not registered.

The probe makes this worse through id reuse. It releases with UnregisterHotKey(_window.Handle, _currentId--), so the counter goes back and the next registration takes the same id. Take a counter of 3. A probe for Alt+K uses id 4 and rolls the counter back to 3. If Alt+K is pressed during the probe, a message with wParam 4 is queued. If the caller then calls RegisterHotKey(Control, P) before the message loop runs, Control+P is recorded under id 4. When the message is dispatched, the current code raises KeyPressed with Alt+K, a combination the hook never kept. Any check by id would also wrongly accept it, because id 4 now really is registered.

The fix needs two things. The window has to pass the id on with the decoded values. The hook has to forward a press only if that id is still a key of _registeredHotkeys. That dictionary already holds exactly the hotkeys Windows accepted and that have not been released, which is the set we want to check against. The id also has to be unique for the life of the hook, so a probe must stop handing its id back. The counter only moves forward, and a stale id can never match a newer entry.

For the first part, I keep the window's event private and change what it carries. KeyPressedEventArgs is defined elsewhere and callers depend on it, so I will not add an id to it. Instead I add a small private nested EventArgs type with Id, Modifier and Key, and the window's private event uses it. WndProc reads the id with (int) m.WParam, in the same style as the existing (int) m.LParam cast. Hotkey ids are small positive ints, so the conversion cannot overflow on 64-bit. The nested type is private to KeyboardHook and Window is a private nested class, so a public event on Window using that type still passes C#'s accessibility rules.

I considered giving Window a reference to the dictionary or a filter delegate, so it could drop messages itself. But Window's only job is decoding messages, and the hook already owns the registrations. Keeping the check in the hook's forwarding lambda keeps that split. I also considered looking the Hotkey up by id and reporting its stored values instead of the decoded ones. With ids never reused, a recorded id already identifies the press, and callers today get the decoded combination. Subscribers such as the example that prints e.Modifier + " + " + e.Key should keep seeing exactly that. So the lambda builds a new KeyPressedEventArgs from the decoded modifier and key, as the window did before.

For the second part, the probe calls UnregisterHotKey(_window.Handle, _currentId) without the postfix decrement. With a counter of 3, the probe uses id 4 and releases it, the counter stays at 4, and the next RegisterHotKey uses id 5. The queued message with wParam 4 then finds no entry and is dropped. Control+P under id 5 is unaffected. The comment on _currentId currently says a failed attempt still uses up its id; it must now say that every attempt does, probes included, and why. The comment in RegisterHotKey says ids are "rolled back by a successful probe"; that is no longer true, so it just says ids only grow. The example in the probe's comment changes to match the new numbers.

For a release through UnregisterHotKey(modifier, key), no id logic changes. The native release still runs first and the entry is removed after it. Once the entry is gone, the lambda's ContainsKey check ignores any WM_HOTKEY still queued for that id. Suppose Alt+K is registered as id 1, pressed, and then unregistered before the queue is pumped. Today subscribers see Alt+K. With the check, nothing is raised. I extend that method's comment to say so. Dispose clears the dictionary before the window is destroyed, so it gets the same behaviour with no change there.

The change costs ids a little faster. Each successful probe now uses an id for good, as failed attempts already did. Windows accepts application ids only up to 0xBFFF, so a hook would need tens of thousands of probes and registrations before this mattered. I leave the range as it is rather than add wrapping, which would bring back the reuse this change removes.

Nothing a caller can see in a correct session changes. RegisterHotKey returns the same results, CheckHotKeyAvailability still returns true or false under the same rules, and Win32ErrorCode is still written after every attempt. For a registered hotkey, KeyPressed still fires with the hook as sender and the same decoded modifier and key. The tests reach the private _window field by reflection and cast it to NativeWindow. That still works, because Window stays a NativeWindow and the field keeps its name.

The window's KeyPressed add and remove accessors use the same compare-and-swap loop as before. Only the delegate type changes from EventHandler<KeyPressedEventArgs> to the new args type, along with the _keyPressed field behind it. The hook's public event and its _keyPressed field keep their existing type.

There is one more threading case. The forwarding lambda runs on the thread that pumps the window's messages. That is the thread that created the window, and RegisterHotKey must be called from it anyway. So reading _registeredHotkeys there races with nothing that the current code does not already allow.

A test should pin down that a WM_HOTKEY whose wParam is not a registered id does not raise KeyPressed, and that one whose wParam is registered still does, with the decoded modifier and key. The test can probably build a Message with Msg 0x0312 and dispatch it to the window it already gets by reflection. A second test should probe a free combination, register another one, and check that the new registration does not take the probe's id. That is probably easiest by reading the keys of _registeredHotkeys by reflection, the same way _window is read.

@@ -30,8 +30,9 @@
         /// </summary>
         public           uint                              Win32ErrorCode;
         /// <summary>
-        /// Pre-incremented before each attempt, so the first id is 1; a failed attempt still uses
-        /// up its id.
+        /// Pre-incremented before each attempt, so the first id is 1. Every attempt, failed ones and
+        /// availability probes included, uses up its id for good, so an id is never handed out
+        /// twice and a WM_HOTKEY still queued for an old id cannot be taken for a newer hotkey.
         /// </summary>
         private          int                               _currentId;
         /// <summary>
@@ -43,12 +44,19 @@
         public KeyboardHook()
         {
             // Re-raises the window's event with the hook as sender, so subscribers never see the
-            // private Window.
+            // private Window. Only messages whose id is still recorded are passed on: a probe id
+            // or a released id may still have a WM_HOTKEY waiting in the queue, and that press
+            // belongs to no hotkey this hook holds.
             _window.KeyPressed += (sender, args) =>
                 {
+                    if (!_registeredHotkeys.ContainsKey(args.Id))
+                    {
+                        return;
+                    }
+
                     if (_keyPressed != null)
                     {
-                        _keyPressed.Invoke(this, args);
+                        _keyPressed.Invoke(this, new KeyPressedEventArgs(args.Modifier, args.Key));
                     }
                 };
         }
@@ -94,8 +102,7 @@
                 return RegisterHotKeyResult.Fail;
             }
 
-            // Ids only grow or are rolled back by a successful probe, so Add never meets an
-            // existing id here.
+            // Ids only grow, so Add never meets an existing id here.
             _registeredHotkeys.Add(_currentId, new Hotkey(modifier, key));
             return RegisterHotKeyResult.Ok;
         }
@@ -123,10 +130,11 @@
             }
             else
             {
-                // Postfix decrement unregisters the probe id, then rolls the counter back so the
-                // next registration reuses that id. Example: counter 3 goes to 4, id 4 is
-                // released, and the counter returns to 3.
-                UnregisterHotKey(_window.Handle, _currentId--);
+                // The probe id is released but not handed back: the next registration takes a
+                // fresh id, so a press of the probed combination that was queued while the probe
+                // held it is dropped instead of being raised under a later hotkey. Example:
+                // counter 3 goes to 4, id 4 is released, and the next registration uses id 5.
+                UnregisterHotKey(_window.Handle, _currentId);
             }
             
             return available;
@@ -150,7 +158,8 @@
             }
 
             // The native release uses the id while it is still known, and the entry is dropped
-            // afterwards whatever the call returns.
+            // afterwards whatever the call returns. Once the entry is gone, any WM_HOTKEY still
+            // queued for that id is ignored by the forwarding in the constructor.
             UnregisterHotKey(_window.Handle, hotkey.Key);
             _registeredHotkeys.Remove(hotkey.Key);
         }
@@ -216,6 +225,29 @@
 
 
         /// <summary>
+        /// A decoded WM_HOTKEY as the window sees it: the id Windows sent in wParam, together with
+        /// the modifier bits and virtual key from lParam. The hook uses the id to decide whether
+        /// the press belongs to a hotkey it still holds.
+        /// </summary>
+        private sealed class HotkeyMessageEventArgs : EventArgs
+        {
+            public HotkeyMessageEventArgs(int id, ModifierKeys modifier, Keys key)
+            {
+                Id       = id;
+                Modifier = modifier;
+                Key      = key;
+            }
+
+
+            public int Id { get; }
+
+            public ModifierKeys Modifier { get; }
+
+            public Keys Key { get; }
+        }
+
+
+        /// <summary>
         ///     Represents the window that is used internally to capture the Windows messages.
         /// </summary>
         private class Window : NativeWindow, IDisposable
@@ -225,10 +257,10 @@
             /// </summary>
             private const  int                WM_HOTKEY = 0x0312;
             /// <summary>
-            /// Single subscriber in practice is the hook's constructor, which forwards to the
-            /// hook's own handlers.
-            /// </summary>
-            private        EventHandler<KeyPressedEventArgs> _keyPressed;
+            /// Single subscriber in practice is the hook's constructor, which checks the id and
+            /// forwards to the hook's own handlers.
+            /// </summary>
+            private        EventHandler<HotkeyMessageEventArgs> _keyPressed;
 
             /// <summary>
             /// The handle is created up front so Handle is valid for RegisterHotKey right after
@@ -238,9 +270,10 @@
 
 
             /// <summary>
-            /// For WM_HOTKEY, lParam carries the modifier bits in its low word and the virtual key
-            /// in its high word. Example: Ctrl+V arrives as 0x00560002, giving key 0x56 (Keys.V)
-            /// and modifier bits 0x0002.
+            /// For WM_HOTKEY, wParam carries the id the hotkey was registered under, and lParam
+            /// carries the modifier bits in its low word and the virtual key in its high word.
+            /// Example: Ctrl+V arrives as 0x00560002, giving key 0x56 (Keys.V) and modifier bits
+            /// 0x0002.
             /// </summary>
             protected override void WndProc(ref Message m)
             {
@@ -251,6 +284,9 @@
                 // Check if we got a hot key pressed.
                 if (m.Msg == WM_HOTKEY)
                 {
+                    // Get the id the hotkey was registered under.
+                    int id = (int) m.WParam;
+
                     // Get the keyboard key.
                     var key = (Keys) (((int) m.LParam >> 16) & 0xFFFF);
 
@@ -260,9 +296,9 @@
                     // Invoke the event to notify the parent.
                     if (_keyPressed != null)
                     {
-                        // Sender here is the Window, which the hook's forwarding lambda replaces
-                        // with itself.
-                        _keyPressed(this, new KeyPressedEventArgs(modifier, key));
+                        // Sender here is the Window; the hook's forwarding lambda checks the id
+                        // and raises its own event with itself as sender.
+                        _keyPressed(this, new HotkeyMessageEventArgs(id, modifier, key));
                     }
                 }
             }
@@ -271,16 +307,16 @@
             /// <summary>
             /// Same lock-free add and remove pattern as the hook's public event.
             /// </summary>
-            public event EventHandler<KeyPressedEventArgs> KeyPressed
+            public event EventHandler<HotkeyMessageEventArgs> KeyPressed
             {
                 add
                 {
-                    EventHandler<KeyPressedEventArgs> current = _keyPressed;
-                    EventHandler<KeyPressedEventArgs> expected;
+                    EventHandler<HotkeyMessageEventArgs> current = _keyPressed;
+                    EventHandler<HotkeyMessageEventArgs> expected;
                     do
                     {
                         expected = current;
-                        EventHandler<KeyPressedEventArgs> combined = (EventHandler<KeyPressedEventArgs>) Delegate.Combine(expected, value);
+                        EventHandler<HotkeyMessageEventArgs> combined = (EventHandler<HotkeyMessageEventArgs>) Delegate.Combine(expected, value);
                         current = Interlocked.CompareExchange(ref _keyPressed, combined, expected);
                     }
                     while (current != expected);
@@ -288,12 +324,12 @@
 
                 remove
                 {
-                    EventHandler<KeyPressedEventArgs> current = _keyPressed;
-                    EventHandler<KeyPressedEventArgs> expected;
+                    EventHandler<HotkeyMessageEventArgs> current = _keyPressed;
+                    EventHandler<HotkeyMessageEventArgs> expected;
                     do
                     {
                         expected = current;
-                        EventHandler<KeyPressedEventArgs> remaining = (EventHandler<KeyPressedEventArgs>) Delegate.Remove(expected, value);
+                        EventHandler<HotkeyMessageEventArgs> remaining = (EventHandler<HotkeyMessageEventArgs>) Delegate.Remove(expected, value);
                         current = Interlocked.CompareExchange(ref _keyPressed, remaining, expected);
                     }
                     while (current != expected);
